The research relief attachment stores its period rows and totals exactly as they are assigned. Columns 7 and 9 of a row follow fixed formulas, and the totals are plain column sums, yet whoever fills in the form has to work all of them out and keep them consistent by hand. Callers should be able to ask the attachment, or one period row, to fill in these derived amounts from the entered ones. An amount with nothing behind it must end up empty, not zero. Plain assignment must keep working as it does today, with nothing recalculated unless requested.

The class is a passive container today. The header comment says that the setters store totals and row values as assigned and that nothing derives them from other fields. The E60Sum getter returns its backing field, and its comment says that nothing sums the rows' E60 values into it. The E80 setter rounds and stores whatever it receives, although its comment reads the caption as E60 minus E70. The formulas are therefore described next to the data, but each caller has to implement them.

The obvious alternative is to recalculate inside the setters, so that a change to E10 immediately updates E60, E80 and the totals. I reject that because it changes what existing assignments do. The program already creates Att07b objects when it builds a document, and it probably copies amounts into them. If a filed return carries a total that differs from the arithmetic, loading it must not silently replace that total. Turning the totals into computed getters has the same problem, and it would also put at risk the setters that serialization relies on. An explicit calculation that runs only on request avoids both.

I split the work along the existing class boundary. CalculateUnusedRelief belongs on the period row, because columns 7 and 9 need only that row's amounts. CalculateSums belongs on the attachment, because it needs all seven rows. It first calls the row calculation on each row and then sums columns 2 to 9, so E60Sum and E80Sum are built from fresh row values. The summing loop goes into one small private helper, SumColumn, which takes the column as a delegate, so the null handling is written once and not eight times.

Take a row with E10 = 100, E20 = 50, E30 = 10 and E70 = 40, and the other amounts empty. Under the present code E60 and E80 stay null until somebody assigns them. After the row calculation E60 is 100 + 50 - 10 = 140 and E80 is 140 - 40 = 100, assuming RoundUp leaves whole amounts unchanged. If a second row has only E10 = 60, its E60 and E80 both become 60. With the other five rows empty, E10Sum becomes 160, E60Sum 200, E70Sum 40 and E80Sum 160, while E40Sum and E50Sum are null.

The null rule needs care, because the amounts are nullable and an empty column is not the same as zero. If columns 2 to 6 are all empty, E60 becomes null; if at least one is filled, the missing ones count as zero. E80 follows the same rule for E60 and E70, so a row with only E70 = 40 gets E80 = -40. I leave that negative result in place, because clamping it to zero would hide an inconsistent entry. A total is null only when no row has an amount in that column. A requested calculation also clears an old derived value when nothing supports it any more, which is the right outcome for a value that claims to be derived.

All results go through the public setters and not directly into the fields. The calculated values therefore get the same RoundUp, the same OnPropertyChanging gate and the same notifications as assigned ones. If a handler rejects a new E60, the E80 calculation uses the E60 that is actually stored, because it reads _e60 after the assignment. A row property can be set to null, so both loops over the rows skip null entries.

Three comments need correcting: the header, the E60Sum getter and the E80 setter all describe derivation in terms that no longer hold once the calculation exists. The new members are methods, so they do not become XML elements and the serialized sequence does not change.

Tests should pin down the two-row example, an entirely empty attachment that keeps every total null, and a null row that is skipped. They should also check that assigning E10 alone leaves E60 and E10Sum untouched, since that guards the behaviour existing callers depend on. One more case should cover a stale E60 that is cleared when columns 2 to 6 are empty.

@@ -5,7 +5,8 @@
  * through RoundUp. OnPropertyChanging is then given the old and new value, and only when it
  * returns true is the field replaced and OnPropertyChanged raised. The XmlElement Order numbers
  * fix the serialized sequence: the percentage, then rows N6 to N, then E10Sum to E80Sum. The
- * setters store totals and row values as assigned. Nothing here derives them from other fields.
+ * setters store totals and row values as assigned. They are derived from other fields only on an
+ * explicit call to CalculateSums, or to CalculateUnusedRelief for a single row.
  */
 using System.Xml.Serialization;
 using Quataza.Common;
@@ -337,8 +338,8 @@
         [Format(FormatTypeEnum.Decimal)]
         public decimal? E60Sum
         {
-            // The total for column 7 is read back exactly as it was last assigned. Nothing sums
-            // the rows' E60 values into it.
+            // The total for column 7 is read back exactly as it was last assigned. The rows' E60
+            // values are summed into it only when CalculateSums is called.
             get { return _e60Sum; }
             set
             {
@@ -405,6 +406,39 @@
         /// independent of any field or of ReliefType.
         /// </summary>
         public override string CobolId { get { return "072"; } }
+
+        /// <summary>
+        /// Recalculates columns 7 and 9 of every row, then the totals of columns 2 to 9. A total
+        /// becomes null when no row has an amount in its column.
+        /// </summary>
+        public void CalculateSums()
+        {
+            PeriodAtt07bData[] rows = { _n6, _n5, _n4, _n3, _n2, _n1, _n };
+            foreach (PeriodAtt07bData row in rows)
+            {
+                if (row != null)
+                    row.CalculateUnusedRelief();
+            }
+            E10Sum = SumColumn(rows, r => r.E10);
+            E20Sum = SumColumn(rows, r => r.E20);
+            E30Sum = SumColumn(rows, r => r.E30);
+            E40Sum = SumColumn(rows, r => r.E40);
+            E50Sum = SumColumn(rows, r => r.E50);
+            E60Sum = SumColumn(rows, r => r.E60);
+            E70Sum = SumColumn(rows, r => r.E70);
+            E80Sum = SumColumn(rows, r => r.E80);
+        }
+
+        private static decimal? SumColumn(PeriodAtt07bData[] rows, Func<PeriodAtt07bData, decimal?> column)
+        {
+            decimal? sum = null;
+            foreach (PeriodAtt07bData row in rows)
+            {
+                if (row != null && column(row).HasValue)
+                    sum = (sum ?? 0) + column(row);
+            }
+            return sum;
+        }
 
         /// <summary>
         /// Att07bReliefTypeEnum
@@ -674,7 +708,8 @@
                 {
                     // The caption "9 = 7 - 8" means E60 minus E70. For example, 140 - 40 gives
                     // 100. The value is stored as assigned after RoundUp, so it follows E60 and
-                    // E70 only if the caller sets all three consistently.
+                    // E70 only if the caller sets all three consistently or calls
+                    // CalculateUnusedRelief.
                     value = RoundUp(value, "E80");
                     if (OnPropertyChanging("E80", _e80, value))
                     {
@@ -683,6 +718,17 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Fills E60 (7 = 2 + 3 - 4 + 5 + 6) and then E80 (9 = 7 - 8). An empty column counts
+            /// as zero, but a result whose columns are all empty becomes null.
+            /// </summary>
+            public void CalculateUnusedRelief()
+            {
+                bool hasInput = _e10.HasValue || _e20.HasValue || _e30.HasValue || _e40.HasValue || _e50.HasValue;
+                E60 = hasInput ? (_e10 ?? 0) + (_e20 ?? 0) - (_e30 ?? 0) + (_e40 ?? 0) + (_e50 ?? 0) : (decimal?)null;
+                E80 = _e60.HasValue || _e70.HasValue ? (_e60 ?? 0) - (_e70 ?? 0) : (decimal?)null;
+            }
         }
     }
 }
